When one of the four font removals in this part runs, nothing checks that its font files really leave the image. If a file under Windows\Fonts survives, the family's registry values are deleted anyway and the removal passes for a success, leaving a font file that is no longer registered.

A removal that leaves matching files behind should count as a failure through the existing error route, with that family's Fonts, FontMapper and FontSubstitutes values left in place. Every file deletion for the family should still be attempted first. Images without the font, or without a Fonts folder, must keep working as they do today.

Each font family here goes through a file stage and then a registry value stage. The file stage builds a command that takes over every matching file, runs DEL on it, and is launched through Remove_Process.Start(). The value stage then sets component_Removed to something like "DaunPenh (TrueType)" and goes on. Between the two, nobody asks whether the files are gone.

The error route depends on exceptions. The header comment says as much: an exception in any step is passed to RemoverApply_Error. A SetACL or DEL that fails inside the command shell raises no exception in this process, since Start only reports that the shell could not be launched. So a file that cannot be deleted is invisible to the program, and the registry stage treats the family as removed.

There is also a timing side to it. The coue pass has no wait after it, and its own comment admits that the couf pass may start while it is still deleting. DaunPenh says the same about its registry step, and David notes that its value step starts right after the file pass without a wait. Only the cour pass is followed by WaitForExit, and because Remove_Process is one object restarted for each command, that wait covers the latest process alone. Any look at the folder is meaningless until the relevant passes have ended.

So I need two things: a wait after every file pass, and a look at the mounted Fonts folder before the registry values are touched. For the look I prefer the file system over the exit code of the shell. The command is a loop over several files with several programs joined by &, so its exit code says little about an individual file, and a WHERE that finds nothing is a perfectly normal outcome for an image that lacks the font. Asking whether matching files are still there answers the actual question.

The check goes into one small private method, FontFiles_CheckRemoved, which takes the name fragments of a family and searches WR8_MountFolder plus \Windows\Fonts with the same *name* wildcard, subfolders included. When it finds something it throws an IOException carrying the path of the first leftover. Throwing suits the structure that exists: the header already promises that exceptions reach RemoverApply_Error and that progress is reported either way, and the throw also skips the later blocks, which is precisely how the registry values stay in place. Calling RemoverApply_Error directly and carrying on would still strip the values, and a later exception in the same method would report the failure twice.

Courier New is the case that needs some care, because it has three file passes: coue, couf and cour. If I checked after each one, a stubborn coue file would stop the couf and cour passes from running at all, and less would be removed than today. Instead I only wait after the first two, then check all three fragments together once the cour pass has exited. Every deletion is attempted, and only then is the verdict given. The other three families have a single file pass, so they wait and check in one spot.

Take a mounted image where courbd.ttf cannot be deleted. Under the present lines the wait after the cour pass returns, nothing is thrown, and the method proceeds to block 21 and the registry values as though the file were gone. Under the new lines the search for *coue* and *couf* returns nothing, the search for *cour* returns an array of length 1 holding the path of courbd.ttf, and the IOException leaves the method's normal path before block 21. The failure is reported and the registration still matches the file in the image.

Now take an image that never had DaunPenh. WHERE finds no daunpenh file, the pass ends, GetFiles returns an empty array, and the DaunPenh (TrueType) step runs as it does now. An image with no Windows\Fonts folder needs its own treatment, because GetFiles throws DirectoryNotFoundException there, while today's command simply finds nothing. I return early when Directory.Exists says no, so that case does not turn into a new failure.

One consequence deserves to be stated. The delete command uses DEL with /A:A, so a matching font file without the archive attribute is not selected and survives. Today that passes silently; with the check it is reported as a failure. I think that is the honest result, since the file is in fact still in the image, and I leave the delete command itself alone because changing what gets deleted is a separate decision. Similarly, a subfolder of Fonts that cannot be read makes GetFiles throw, and that too ends up as a reported failure.

The check is all or nothing per family. One remaining cour file keeps every Courier registry value, even if the other files are gone. A finer rule would need to know which value belongs to which file, and the code has no such mapping, only name fragments on one side and value names on the other. The extra waits also make the file passes run one after another, which costs some time but no correctness.

The public shape stays as it is. The four methods are called without arguments elsewhere in the form, and their signatures do not change. What a user notices is that RemoverApply_Error now runs in a case where it did not before; how it presents several failures in one run still has to be checked. I also correct the comments that say no wait follows, since they stop being true, and the header gains a sentence about the check. Directory, SearchOption and IOException need System.IO, so that import comes in too.

A test should pin down the helper against a temporary folder standing in as the mount root: a leftover CourBD.ttf with fragment cour throws, a leftover in a subfolder throws, an unrelated arial.ttf does not, and a root without Windows\Fonts returns quietly. For Courier New, a leftover coue file should still see the couf and cour passes started before the failure is raised.

@@ -7,12 +7,16 @@
  * Remove_Process.StartInfo.Arguments and starts it. Each command runs SetACL.exe from Folder_Apps
  * to give the built-in Administrators group ownership and full control, then deletes with RD, DEL
  * or REG DELETE. An exception in any step is passed to RemoverApply_Error, and progress is
- * reported with totalCompo either way.
+ * reported with totalCompo either way. Between the font file stage and the registry value stage,
+ * the helper FontFiles_CheckRemoved looks for font files that survived deletion. If it finds one
+ * it throws, so the failure is reported like any other and the registry values of that font
+ * family are kept.
  */
 #region  *** DECLARACIONES ***
 
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -27,6 +31,34 @@
 
 
         #region  *** ELIMINA FUENTES ***
+
+        /// <summary>
+        /// Checks that no font file is left under Windows\Fonts of the mounted image whose name
+        /// contains one of the given strings. Throws an IOException naming the first file found.
+        /// The caller must wait for its file passes to exit before calling this.
+        /// </summary>
+        private void FontFiles_CheckRemoved(params string[] fileNames)
+        {
+            string fontsFolder = WR8_MountFolder + @"\Windows\Fonts";
+
+            // Without a Fonts folder there is nothing left to find, and GetFiles would throw.
+            if (!Directory.Exists(fontsFolder))
+            {
+                return;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                // Same *name* pattern and same recursion as the WHERE /r of the file passes.
+                string[] filesLeft = Directory.GetFiles(fontsFolder, "*" + fileName + "*", SearchOption.AllDirectories);
+
+                if (filesLeft.Length > 0)
+                {
+                    throw new IOException("Font file still present: " + filesLeft[0]);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Removes the Courier New TrueType and Courier bitmap components. It makes two
@@ -166,9 +198,11 @@
                                                          folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps +
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps +
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                // No wait follows, so the couf pass below may start while this one is still
-                // deleting.
-                Remove_Process.Start();
+                Remove_Process.Start();
+
+                // Waits here because the next Start reuses Remove_Process, and the check after the
+                // cour pass needs this pass to be finished too.
+                Remove_Process.WaitForExit();
 
 
                 // *** BLOQUE 19 *** //
@@ -183,6 +217,9 @@
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps +
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
+
+                // Same wait as for coue, so that the check below sees the result of this pass.
+                Remove_Process.WaitForExit();
 
 
                 // *** BLOQUE 20 *** //
@@ -200,9 +237,13 @@
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
 
-                // Waits for the cour pass before the registry value steps start changing the
-                // shared fields.
-                Remove_Process.WaitForExit();
+                // Waits for the cour pass, the last of the three file passes.
+                Remove_Process.WaitForExit();
+
+                // All three passes have run by now. If any of their files is still in the image,
+                // this throws and the registry value steps below are skipped, so the remaining
+                // files stay registered.
+                FontFiles_CheckRemoved("coue", "couf", "cour");
 
 
                 // *** BLOQUE 21 *** //
@@ -404,9 +445,14 @@
                                                          folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps +
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps +
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                // No WaitForExit follows this Start, so the registry value step below may begin
-                // while files are still being deleted.
-                Remove_Process.Start();
+                Remove_Process.Start();
+
+                // The file pass must be finished before its result can be checked.
+                Remove_Process.WaitForExit();
+
+                // Throws if a daunpenh file is still in the image, which skips the registry value
+                // step below.
+                FontFiles_CheckRemoved("daunpenh");
 
 
                 // *** BLOQUE 35 *** //
@@ -509,10 +555,17 @@
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
 
+                // The file pass must be finished before its result can be checked.
+                Remove_Process.WaitForExit();
+
+                // Throws if a david file is still in the image, which skips the registry value
+                // steps below.
+                FontFiles_CheckRemoved("david");
+
                 // David (TrueType) //
                 component_Removed = "David (TrueType)";
-                // This value step shares block 48 with the file pass and starts right after it
-                // without a wait.
+                // This value step shares block 48 with the file pass and starts only after the
+                // check above has passed.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
 
                 // Takes over the Fonts key and removes the exact value David (TrueType).
@@ -643,6 +696,13 @@
                                                          @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
 
+                // The file pass must be finished before its result can be checked.
+                Remove_Process.WaitForExit();
+
+                // Throws if a kaiu file is still in the image, which skips the registry value step
+                // below.
+                FontFiles_CheckRemoved("kaiu");
+
 
                 // *** BLOQUE 66 *** //
 
